In the bill list, a row whose warehouse, source warehouse or hz has no code still shows square brackets. When both the code and the name are missing, the line reads "[]", and when only the code is missing it reads "[]Main". On a handheld screen that looks like damaged data rather than an absent value. A line with neither part should be blank, and a line with only a name should show just that name. Entries that have a code must look exactly as they do today, including those without a name.

Three texts in each row are built the same way. The warehouse line takes ckid and ckname, the source line takes OrigWHid and WHName, and the third takes hzid and hzname. Each pair goes straight into string.Format with the pattern "[{0}]{1}". The comment above them describes only the good case, where 01 and Main give [01]Main.

The cause of the problem is that the brackets are literal characters in the pattern. string.Format writes a null argument as an empty string and raises no error, so nothing fails when a part is absent. The punctuation that should wrap a code is simply printed around nothing, and the TextView receives that text as if it were a value.

Take an entry with ckid 01 and ckname Main but with null for both OrigWHid and WHName. Today the warehouse line is [01]Main and the source line is []. With the new formatting the first is still [01]Main and the second is an empty string. If WHName is Main and only OrigWHid is null, the present result is []Main and the new one is Main.

A missing name needs different treatment from a missing code. With ckid 01 and a null ckname the present text is [01], which is readable and tells the operator something true: there is a code and no name for it. I leave that result alone. The brackets mark a code, so they belong on screen exactly when there is a code, and that one rule decides every combination.

I put the rule in one small private helper and let all three lines call it. Writing a condition into each assignment would mean the same test three times over, with three chances for the lines to drift apart. Another way would be to strip a leading "[]" from the finished string, but that repairs the symptom after the fact and would also miss a code made only of spaces, whose brackets are not next to each other. Deciding before the text is put together avoids that.

The helper takes its two arguments as object. The present calls pass the properties directly to string.Format, which accepts anything, so I do not want to tie the new code to the parts being strings; some of them could be numeric. Each part is first turned into text with string.Format("{0}", ...), which gives an empty string for null and otherwise the same text the combined pattern produces now. A numeric code of 0 would therefore still appear as [0]. I do not treat zero as missing, because nothing here says that it means that.

Blank text deserves the same handling as null. A code made only of spaces currently gives brackets around a gap, which is no more useful than an empty pair, so I test with IsNullOrWhiteSpace. I use that test only to decide whether a part exists. I do not trim the parts that are printed, since a code such as 01 followed by a space shows that space today, and changing the look of entries that have a code is outside this purpose.

Recycling matters for the blank case. The comment on the bindings says that a recycled view still shows the previous entry's text, so skipping the assignment when there is nothing to show would be wrong: the row would keep the source warehouse of some other bill. The helper always returns a string, and each of the three assignments always runs, so an absent pair actively clears the line. I also prefer an empty text to hiding the TextView, because a hidden view would have to be made visible again on the next bind, and it might shift the layout of the row.

The comment above the three lines has to mention the missing parts, otherwise it would suggest that the brackets are always there. The summary at the top of the file gets a sentence on this as well, since how a pair reads when incomplete is part of what a row shows. The customer line that follows is not involved: it shows a single value through ConvertString and has no brackets to leave behind.

A test should bind a row and read the three texts for the four combinations: both parts give [01]Main, code only gives [01], name only gives Main, and neither gives an empty string. A code of spaces should behave like a missing one. The most valuable case binds one view twice, first to an entry with a source code of 02 and a name, then to an entry with neither, and checks that the source line ends up empty. Each of the three lines should be covered, so that a swapped argument in any one call is noticed.

@@ -4,6 +4,9 @@
  * its current contents, and a caller that changes it has to call NotifyDataSetChanged. Rows are
  * recycled through a ViewHolder stored in the view's Tag. Each row's TextViews are looked up once,
  * and later binds only rewrite their text.
+ *
+ * The ck, source-warehouse and hz lines show a code and a name as [code]name. The brackets appear
+ * only when there is a code, and an entry with neither part gets an empty line.
  */
 using Android.Content;
 using Android.Views;
@@ -90,10 +93,11 @@
             viewHolder.b2bthrk_tv_billId.Text = list[position].billid;
             viewHolder.b2bthrk_tv_qty.Text = list[position].qty.ConvertString();
             // Code and name are combined as [code]name, so ckid 01 and ckname Main give [01]Main.
-            // The source-warehouse and hz lines below use the same pattern.
-            viewHolder.b2bthrk_tv_ck.Text = string.Format("[{0}]{1}", list[position].ckid, list[position].ckname);
-            viewHolder.b2bthrk_tv_origCk.Text = string.Format("[{0}]{1}", list[position].OrigWHid, list[position].WHName);
-            viewHolder.b2bthrk_tv_hz.Text = string.Format("[{0}]{1}", list[position].hzid, list[position].hzname);
+            // The source-warehouse and hz lines below use the same pattern. An entry may lack either
+            // part; the text is still assigned then, so that a recycled row is cleared.
+            viewHolder.b2bthrk_tv_ck.Text = FormatCodeName(list[position].ckid, list[position].ckname);
+            viewHolder.b2bthrk_tv_origCk.Text = FormatCodeName(list[position].OrigWHid, list[position].WHName);
+            viewHolder.b2bthrk_tv_hz.Text = FormatCodeName(list[position].hzid, list[position].hzname);
             viewHolder.b2bthrk_tv_customer.Text = list[position].customerName.ConvertString();
             // The caption beside the customer value is set on every bind rather than left to the
             // layout.
@@ -104,6 +108,34 @@
 
             return convertView;
 		}
+
+        /// <summary>
+        /// Combines a code and a name as [code]name. Without a code the name stands alone, without
+        /// a name only [code] is left, and without both the result is an empty string. A part that
+        /// is null or only white space counts as missing. Never returns null.
+        /// </summary>
+        private static string FormatCodeName(object code, object name)
+        {
+            // string.Format turns null into an empty string, so both texts are safe to test.
+            string codeText = string.Format("{0}", code);
+            string nameText = string.Format("{0}", name);
+
+            bool hasCode = !string.IsNullOrWhiteSpace(codeText);
+            bool hasName = !string.IsNullOrWhiteSpace(nameText);
+
+            if (!hasCode && !hasName)
+            {
+                return string.Empty;
+            }
+
+            // The brackets mark a code, so they are dropped when there is none.
+            if (!hasCode)
+            {
+                return nameText;
+            }
+
+            return string.Format("[{0}]{1}", codeText, nameText);
+        }
 
 		/// <summary>
 		/// Derives from Java.Lang.Object because View.Tag only holds Java objects.
